When a player crosses the finish line, the results panel shows only the placing texture and the buttons. There is no time on it and no record of a player's best run on a level, so a two-player race gives no reason to replay a level once it is beaten. The `font` style is declared for the panel but never used. I want the panel to show how long the winning run took and the best time stored for that level, marked when it is a new best. Designers should be able to switch the time display off.

Today the trigger decides the round. A collider tagged p1 or p2 sets its flag, sets `gameover` and sets `Time.timeScale` to 0. A collider tagged eneme sets p3 and `fail`, leaves `gameover` false and also freezes time. While `gameover` holds, OnGUI draws the placing texture, then the `missionsuccess` panel, then the menu, restart and next buttons. No text appears anywhere on the panel. The public `GUIStyle font` field is declared but nothing draws with it, so the panel was probably meant to carry some text from the start.

The feature is a race time, plus a best time kept per level. Both belong here because this class is the one that knows the exact moment a player finishes. It also owns the panel that would show them, and it already reads the `currentlevel` PlayerPrefs key.

For the clock I take `Time.time` in Start and subtract it when the finish trigger fires. I considered `Time.timeSinceLevelLoad`, but measuring from this component's Start ties the clock to the same moment that resets the round's flags and sets `Time.timeScale = 1`. Both values are scaled time, so any pause that sets the time scale to 0 during the race also stops the clock. That is what a race time should do. The finish itself sets the scale to 0, so `Time.time` stops advancing after the finish and the recorded value cannot drift. I still store it in a field, so the value does not depend on that.

Best times go into PlayerPrefs under a new key made of "besttime" and the current level number, stored as a float. The existing `currentlevel` and `levelcompleted` keys are untouched, so saved progress reads the same as before. The key is built at finish time, and NextLevel only runs from the menu and next buttons, which come later. So `currentlevel` still holds the level that was just raced when the time is saved. If the key was never set, `GetInt` returns 0 and the best time lands under "besttime0". That is harmless and stays consistent for that install.

The recording happens in one helper that both the p1 and p2 branches call. Two players can reach the trigger in the same physics step, and OnTriggerEnter can fire for both before anything else runs. A `timerecorded` guard makes only the first call count. The second call returns without overwriting the time or saving again. The eneme branch does not record. An enemy win is not a player run, and `gameover` stays false there, so the panel that would show the time never opens. I am updating the comment above that branch to say this.

The new-best rule treats a stored value of 0 or less as no record. A first finish always becomes the best and is flagged as new. Otherwise a time strictly less than the stored one replaces it. An equal time keeps the old record and is not called new. After a new best I call `PlayerPrefs.Save()` so the record survives if the app is killed on the frozen panel. Unity saves on a clean quit anyway, but a mobile game is often closed from the task switcher.

Here is an example with a stored best of 75.5 on level 2. A run of 68.25 seconds today leaves the panel with no text. With the change it shows "TIME  01:08.25" and "NEW BEST  01:08.25", and 68.25 is saved under "besttime2". A later run of 80 on the same level shows "TIME  01:20.00" and "BEST  01:08.25", and the stored value stays as it is.

For formatting I split minutes from seconds and print each with a fixed two-digit pattern, using the invariant culture. That keeps the separator a dot on devices set to other locales. I floor to hundredths before formatting. Otherwise 59.996 seconds would round to "60.00" inside the same minute and show something like "00:60.00". Flooring means a displayed time never looks slower than the stored float.

The labels are drawn inside the `gameover` block, after the `missionsuccess` texture and before the buttons, so they sit on top of the panel. The GUI matrix is already scaled from the 1024 by 768 reference, so I place them in those reference coordinates, centred on `originalWidth/2`. They go between the top of the panel at `originalHeight-526` and the buttons at y 490. They use the `font` style so their look can be set in the inspector.

The option is a public bool, on by default, that hides both labels. Recording and saving still happen when it is off. A designer who turns the display off for one scene keeps the records when turning it back on. The labels also need `timerecorded`, so a panel opened without a timed finish shows nothing.

Start resets the race state next to the existing resets: the start time, the race time, the new-best flag and the guard. The component lives on in a scene only until the next LoadLevel, but resetting keeps the fields honest if the object is reused. None of the new fields are static, because the time belongs to one round only. The static `fail` and `level_id` keep their current behaviour.

The header comment describes what the class does at the finish, so I am adding a sentence about the timing and the new key there. The other comments stay true as they are.

Callers are unaffected. `mission_failed` reads and clears `position_setter.fail`, and the tests assert that an eneme arrival sets it. Neither behaviour changes. A test should send p1 to the trigger and check that `racetime` is set and `newbest` is true on a fresh store. It should then send p2 in the same frame and check that `racetime` keeps its first value. A second round with a larger time should leave the stored best alone and keep `newbest` false. An eneme-only round should leave `racetime` at 0.

@@ -4,6 +4,8 @@
  * placing texture and a results panel. It also clears the movement flags on nitrus, nitr_2 and the
  * acceleration scripts and sets pause.gamepause2. The menu and next buttons call NextLevel, which
  * advances the currentlevel and levelcompleted PlayerPrefs keys.
+ * The first p1 or p2 arrival is timed from Start; the panel can show that time and the best time
+ * for the current level, which is kept under a besttime key followed by the level number.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -40,6 +42,14 @@
 	public float originalWidth = 1024;
 	public float originalHeight = 768;
 	
+	// When false the result panel hides the race and best times; they are still recorded.
+	public bool showracetime = true;
+	public float racetime;
+	public float besttime;
+	public bool newbest;
+	private float starttime;
+	private bool timerecorded;
+	
 	
 	// Use this for initialization
 	void Start () {
@@ -48,6 +58,13 @@
 		
 		 Time.timeScale =1;
 		 gameover = false;
+		 
+		 // The race clock runs in scaled time, so pauses and the finish freeze stop it.
+		 starttime = Time.time;
+		 racetime = 0;
+		 besttime = 0;
+		 newbest = false;
+		 timerecorded = false;
 		
 		
 		  // Only level 1 resets these values; on other levels the static fail keeps whatever value
@@ -84,6 +101,7 @@
   {
 		p1 = true;
 		Debug.Log("Player 1 WINS");
+		RecordRaceTime();
 		gameover = true;
 		// Freezing time here stops physics at once, and OnGUI then takes over through gameover.
 		Time.timeScale =0;
@@ -93,11 +111,12 @@
   {
 		p2 = true;
 		Debug.Log("Player 2 WINS");
+		RecordRaceTime();
 		gameover = true;
 		Time.timeScale =0;
   }
 	 // An eneme arrival sets p3 and fail but leaves gameover false, so the panel in OnGUI opens
-	 // only if a p1 or p2 arrival has set gameover.
+	 // only if a p1 or p2 arrival has set gameover. It records no race time either.
 	 if (other.transform.tag=="eneme")
   {
 		p3 = true;
@@ -180,6 +199,14 @@
 				 Time.timeScale =0;
            GUI.DrawTexture(new Rect(originalWidth/2-276,originalHeight-526,552,526), missionsuccess); 	
 		
+		// The times sit between the top of the panel and the buttons, in the reference
+		// coordinates of the scaled matrix.
+		if(showracetime && timerecorded)
+		{
+		GUI.Label(new Rect(originalWidth/2-150,originalHeight-420, 300, 40), "TIME  " + FormatTime(racetime), font);
+		GUI.Label(new Rect(originalWidth/2-150,originalHeight-370, 300, 40), (newbest ? "NEW BEST  " : "BEST  ") + FormatTime(besttime), font);
+		}
+		
 		// Menu saves progress through NextLevel before leaving, while restart skips it and keeps
 		// the stored level as it is.
 		if(GUI.Button(new Rect(300,490, 98, 105), "",this.menu)) 
@@ -263,4 +290,43 @@
     
 	
 	}
+	
+	
+	void RecordRaceTime()
+	{
+	 // Only the first finisher of a round is timed; a second trigger in the same step keeps the
+	 // time already taken. A stored best of 0 or less counts as no record.
+	 if (timerecorded)
+	    return;
+	
+	 timerecorded = true;
+	 racetime = Time.time - starttime;
+	 besttime = PlayerPrefs.GetFloat(BestTimeKey(), 0);
+	
+	 if (besttime <= 0 || racetime < besttime)
+	         {
+			    besttime = racetime;
+			    newbest = true;
+			    PlayerPrefs.SetFloat(BestTimeKey(), racetime);
+			    PlayerPrefs.Save();
+	         }
+	}
+	
+	
+	string BestTimeKey()
+	{
+	 // Read at the finish, before NextLevel runs, so currentlevel is still the level just raced.
+	 return "besttime" + PlayerPrefs.GetInt("currentlevel");
+	}
+	
+	
+	string FormatTime(float seconds)
+	{
+	 // Floored to hundredths so 59.996 shows as 00:59.99 and never as 00:60.00.
+	 seconds = Mathf.Floor(seconds * 100) / 100;
+	 int minutes = (int)(seconds / 60);
+	 float rest = seconds - minutes * 60;
+	 return minutes.ToString("00", System.Globalization.CultureInfo.InvariantCulture) + ":"
+	        + rest.ToString("00.00", System.Globalization.CultureInfo.InvariantCulture);
+	}
 }
